The parameter tests set values by index and trust a comment about the order: "numbered by first appearance". Nothing checks which name sits at each index. In the JSON test the names Field, Id and Name are also in alphabetical order, so a collection that sorted its entries would pass as well. The tests should pin the documented first-appearance order and the index-to-name pairing they rely on.

In ParametersAreParsedAndReplaced and CommandsComposeJsonAndUrlWithParameterValues, a DataParameterCollection is built from ParseParameters(). Values are then written to parameters[0], parameters[1] and so on. The only thing that says which parameter each index holds is a comment. The JSON test states it outright: Field from the select line, then Id, then Name. But Field, Id, Name is also their alphabetical order. If the collection sorted its names instead of keeping first appearance, every value would still land on the same parameter. The expected JSON would still match. So the ordering rule the comment describes is never tested. The first test has the same blind spot, because Id and Name are in alphabetical order too.

I want the order to be asserted, and I want it asserted with names that tell the two orderings apart. In the JSON test I rename the select and order-by placeholder from {Field} to {Sort}. It still appears first, on the select line, but it is now last alphabetically. First-appearance order gives Sort, Id, Name and sorted order gives Id, Name, Sort. I add an explicit assertion on the names at each index before any value is written, so a mismatch fails with a name comparison and not as a puzzling difference inside a long JSON string. The substituted value stays "name", so the expected JSON text does not change. I considered assigning by name through a small lookup instead of by index. That would make the test immune to ordering rather than check it, and the order is exactly the contract the comment documents.

In the first test the names stay Id and Name. The point there is duplicates: occurrences Id, Name, Id collapse to two entries. Asserting that the entries read Id then Name pins that the duplicate does not move Id to the end. Under a last-appearance rule the order would be Name, Id. In the graph part of the JSON test, {Id} appears both as the object id and inside the options. I assert that the collection holds the single name Id before setting graphParameters[0].

The names are read through the indexer and Count, which the tests already use, and through ParameterName on each entry. ParameterName is probably the same IDataParameter member the schema test reads after its Cast. I build the sequences with Enumerable.Range and Select, as the field-name checks in this class already do.

For the text "select id, {Sort}\nfrom [{Id}]\nwhere name=\"{Name}\"..." the new check expects exactly Sort, Id, Name. The values "name", "PO" and "a b" then produce the same JSON as before, with sortBy "name", query "[PO]" and options "Root=PO". A sorting collection would now put Id at index 0 and fail the name assertion. Before, it could have passed unnoticed.

@@ -68,6 +68,9 @@
             Assert.Equal(new[] { "Id", "Name", "Id" }, info.ParseParameters());
             var parameters = new DataParameterCollection(info.ParseParameters());
             Assert.Equal(2, parameters.Count);
+            // The values below are set by index, so check which name sits at each index first.
+            // The repeated Id keeps the place of its first occurrence.
+            Assert.Equal(new[] { "Id", "Name" }, Enumerable.Range(0, parameters.Count).Select(i => parameters[i].ParameterName));
             parameters[0].Value = "PO";
             parameters[1].Value = "x";
             // Substitution works on the text passed in, and {Id} and { Id } both match the Id
@@ -101,11 +104,13 @@
         [Fact]
         public void CommandsComposeJsonAndUrlWithParameterValues()
         {
-            var text = new TextQueryInfo("select id, {Field}\nfrom [{Id}]\nwhere name=\"{Name}\"\norder by {Field}\nwith options Root={Id}");
+            var text = new TextQueryInfo("select id, {Sort}\nfrom [{Id}]\nwhere name=\"{Name}\"\norder by {Sort}\nwith options Root={Id}");
             Assert.Equal(QueryParseResult.Ok, text.ParseCommand());
             var parameters = new DataParameterCollection(text.ParseParameters());
-            // Parameters are numbered by first appearance: Field from the select line, then Id,
-            // then Name.
+            // Parameters are numbered by first appearance: Sort from the select line, then Id,
+            // then Name. Sort comes first although it is last alphabetically, so this check
+            // tells first-appearance order apart from sorted order.
+            Assert.Equal(new[] { "Sort", "Id", "Name" }, Enumerable.Range(0, parameters.Count).Select(i => parameters[i].ParameterName));
             parameters[0].Value = "name";
             parameters[1].Value = "PO";
             parameters[2].Value = "a b";
@@ -117,6 +122,8 @@
             var graph = new StoredProcedureQueryInfo("getgraph({Id}, \"width=10,root={Id}\")");
             graph.ParseCommand();
             var graphParameters = new DataParameterCollection(graph.ParseParameters());
+            // {Id} appears in the object id and in the options but gives a single parameter.
+            Assert.Equal(new[] { "Id" }, Enumerable.Range(0, graphParameters.Count).Select(i => graphParameters[i].ParameterName));
             graphParameters[0].Value = "P1";
             // The URL form puts quotes around the object id and the options, and P1 replaces {Id}
             // in both.
